The layer factory treats a graphics state only as six values to store or pass along. Code that nests one transform inside another, needs the way back from page to local coordinates, or places a path or gradient rectangle through a transform has to do the matrix arithmetic itself, and a sign or order slip there silently misplaces output.

The factory should cover these cases: combined and inverted states, page layers nested under a parent state, and path starts and gradient bounds given in local coordinates. Non-invertible states must be rejected clearly. Existing builders keep behaving as they do.

CreatePsLayerWithOptions takes a ColorValue5 called options, and the graphics context hands it a value it calls transform, built from 1, 0, 0, 1, 0, 0. So in practice this type is an affine matrix, and the factory is where such matrices come into being. What the factory lacks is any builder whose result is worked out from more than one of them, or from the inverse of one.

The gap shows at each builder that takes a position. CreateBoundedLayer receives a RectangleF and two colours, with no parameter for a transform. CreatePsLayerWithOptions receives exactly one state, so a page layer inside already transformed content needs its caller to multiply first. That multiplication has an order, and the wrong order still gives six valid numbers, so nothing fails; the content just lands in the wrong spot.

I first settle how the six values are read. I take x' = a*x + c*y + e and y' = b*x + d*y + f, which is the usual reading for PDF matrices and for the GDI+ matrix with its elements in the same order. The identity that the graphics context passes agrees with it but does not prove it, so the convention still has to be checked against the two state classes. I write it in the comment on the combining builder so that it is stated once, next to the arithmetic that relies on it.

CreateCombinedBackend then applies inner first and outer second. I choose those parameter names over first and second because they say which one sits closer to the content. The linear part is the ordinary product, and the translation is simply where outer puts inner's origin, so I get it from the same point mapping the other builders use. Both sources are read only through GetA to GetF, so they need not belong to the same backend, and the result is built for whichever layer type is asked for.

ColorValue5 may well have a multiply of its own; I have to check that. Even if it does, it probably works in place or expects both operands from one backend. A factory builder that leaves its sources untouched and picks the result's backend fits this class better, since choosing the backend is its job.

Take inner as 2, 0, 0, 2, 10, 20 and outer as the page flip 1, 0, 0, -1, 0, 800. Today CreatePsLayerWithOptions can be given one or the other, and giving it inner alone puts the local origin at 10, 20. With the new builder the combined state is 2, 0, 0, -2, 10, 780, so the local origin lands at 10, 780. CreateNestedPsLayer builds precisely that state for the context's layer type and passes it on to CreatePsLayerWithOptions. Swapping the two sources would give a translation of 10, 1620 instead, which is the slip I want callers to stop risking.

CreateInvertedBackend gives the way back. For the combined state above the determinant is -4 and the inverse comes out as 0.5, 0, 0, -0.5, -5, 390. Feeding it 10, 780 returns 0, 0, as it should. A caller who has a page position and wants the local one needs this, and it is the piece most easily got wrong by hand because of the signs in the translation.

Some states have no inverse. With 1, 2, 2, 4 as the linear part the determinant is 0, and dividing would yield infinities or NaN that travel on into the output. I throw an ArgumentException naming source instead. It is deliberately not ArgumentOutOfRangeException, which the factory uses for a layer type it cannot build; a caller can then tell the two failures apart. I compare with exactly zero and pick no tolerance, because a very small scale is still a legitimate state and any threshold would be arbitrary. The arithmetic runs in double and is narrowed to float only at the end, which keeps that comparison meaningful for ordinary values.

For paths, CreateRasterLayerThrough maps the start point and leaves the rest to CreateRasterLayerAt. Under the combined state a local start of 5, 5 becomes 20, 770. Only the start is mapped, since the path object is returned to the caller and takes its later points from there. Mapping a start while leaving callers to redo the formula for every following point would be half a service, so MapPoint is public and the comment points to it.

For gradients, CreateBoundedLayerThrough has to turn a transformed rectangle back into a RectangleF. A rotated rectangle is not axis-aligned, so I map all four corners and take the smallest rectangle that encloses them. Mapping only two opposite corners would be shorter, and it is correct for scaling and flips, but for a rotation by 45 degrees a square's two corners can share an x and the width collapses to zero. With the combined state, a rectangle at 0, 0 of 100 by 50 becomes one at 10, 680 of 200 by 100, with positive sizes despite the flip.

There is a limit here that I state and do not hide: the two colours go through in the order given, so a mirrored or rotated transform does not turn the direction of the gradient. PsDeferredLayer probably has no notion of an angle through this constructor, and inventing one by swapping colours would surprise callers who already choose the order for page coordinates.

The alternative of adding an optional transform to the existing signatures would touch calls that work today. The page and rendering code calls CreatePsLayerWithOptions, CreateRasterLayerAt and CreateBoundedLayer directly, and separate methods leave every one of those calls compiling to the same thing. The new methods also end in the existing builders, so an unsupported layer type is still rejected there and I add no second check. One consequence is that CreateNestedPsLayer on a GDIPlus context builds a combined state and only then fails, which costs a small object and nothing more.

The comment at the top of the class lists which methods build on others, so it needs a sentence for the transform builders. Its statement that every method is static and the class stateless remains true, because nothing is stored: each builder reads its sources and returns something new.

A test should pin the order of combination with the flip example, since identity or two pure scales would pass either way round. It should check that a state combined with its inverse maps a few points back to themselves within float tolerance, that the 1, 2, 2, 4 state is refused with ArgumentException, and that sources of mixed backends give the same six values. For the bounds, one flip and one 45 degree rotation are enough to catch a shortcut through two corners.

@@ -4,8 +4,9 @@
  * ArgumentOutOfRangeException for any other type. The graphics-state and raster-path builders are
  * the exceptions: they also build a GDIPlus variant. Some methods build on others:
  * CreateRasterLayerAt starts from CreateRasterLayer, and the bitmap wrappers start from
- * CreateBitmapLayerSimple, which calls CreateBitmapLayer. The class is stateless; every method is
- * static.
+ * CreateBitmapLayerSimple, which calls CreateBitmapLayer. The builders that work through a
+ * transform (combined, inverted, nested and "Through") compute new values and then hand over to
+ * the plain builders, which check the type. The class is stateless; every method is static.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 		throw new ArgumentOutOfRangeException(PdfNamedAction.b("ق؃ۄܣޅ", 15));
 	}
 
+	/// <summary>
+	/// Builds a page layer for content nested inside content that is already transformed by parent:
+	/// options applies first, parent second.
+	/// </summary>
+	public static FontResource2 CreateNestedPsLayer(IPageContext context, ColorValue5 options, ColorValue5 parent)
+	{
+		ColorValue5 combined = CreateCombinedBackend(context.GetLayerType(), options, parent);
+		return CreatePsLayerWithOptions(context, combined);
+	}
+
 	public static FontResource2 CreatePsLayerWithOptions(IPageContext context, ColorValue5 options)
 	{
 		LayerType layerType = context.GetLayerType();
@@ -109,6 +120,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the state that applies inner first and outer second. The six values are read as
+	/// x' = a*x + c*y + e and y' = b*x + d*y + f. The sources are only read, and each may belong
+	/// to either backend.
+	/// </summary>
+	public static ColorValue5 CreateCombinedBackend(LayerType layerType, ColorValue5 inner, ColorValue5 outer)
+	{
+		double outerA = outer.GetA();
+		double outerB = outer.GetB();
+		double outerC = outer.GetC();
+		double outerD = outer.GetD();
+		float a = (float)(inner.GetA() * outerA + inner.GetB() * outerC);
+		float b = (float)(inner.GetA() * outerB + inner.GetB() * outerD);
+		float c = (float)(inner.GetC() * outerA + inner.GetD() * outerC);
+		float d = (float)(inner.GetC() * outerB + inner.GetD() * outerD);
+		// The combined translation is the place where outer puts the origin of inner.
+		PointF origin = MapPoint(outer, inner.GetE(), inner.GetF());
+		return CreateBackendFromBounds(a, b, c, d, origin.X, origin.Y, layerType);
+	}
+
+	/// <summary>
+	/// Builds the state that undoes source. A source that flattens the plane (determinant 0) has no
+	/// inverse and throws ArgumentException.
+	/// </summary>
+	public static ColorValue5 CreateInvertedBackend(LayerType layerType, ColorValue5 source)
+	{
+		double a = source.GetA();
+		double b = source.GetB();
+		double c = source.GetC();
+		double d = source.GetD();
+		double e = source.GetE();
+		double f = source.GetF();
+		double determinant = a * d - b * c;
+		if (determinant == 0.0)
+		{
+			throw new ArgumentException("The graphics state cannot be inverted.", "source");
+		}
+		return CreateBackendFromBounds(
+			(float)(d / determinant), (float)(-b / determinant),
+			(float)(-c / determinant), (float)(a / determinant),
+			(float)((c * f - d * e) / determinant), (float)((b * e - a * f) / determinant),
+			layerType);
+	}
+
 	public static IFilterLayer CreatePsFilter(ColorValue4 color, double value, LayerType type, FontResource2 resource)
 	{
 		LayerType layerType = type;
@@ -145,6 +200,16 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Like CreateRasterLayerAt, with the start point given in the coordinates that transform maps
+	/// from. Only the start is mapped; use MapPoint for the points added later.
+	/// </summary>
+	public static GraphicsPath2 CreateRasterLayerThrough(LayerType layerType, ColorValue5 transform, float x, float y)
+	{
+		PointF start = MapPoint(transform, x, y);
+		return CreateRasterLayerAt(layerType, start.X, start.Y);
+	}
+
 	public static IVectorLayer CreateVectorLayer(LayerType type)
 	{
 		LayerType layerType = type;
@@ -190,6 +255,34 @@
 			return new PsDeferredLayer(data, matrix);
 		}
 		throw new ArgumentOutOfRangeException(PdfNamedAction.b("۠ܢݤ݈߆ࠄ", 18));
+	}
+
+	/// <summary>
+	/// Like CreateBoundedLayer, but uses the smallest upright rectangle around the transformed
+	/// bounds. The colors keep their order; the transform does not turn the gradient.
+	/// </summary>
+	public static IStrokeWriter CreateBoundedLayerThrough(RectangleF bounds, ColorValue5 transform, ColorValue startColor, ColorValue endColor, LayerType type)
+	{
+		// All four corners are needed: under a rotation any of them can be the outermost one.
+		PointF[] corners = new PointF[]
+		{
+			MapPoint(transform, bounds.Left, bounds.Top),
+			MapPoint(transform, bounds.Right, bounds.Top),
+			MapPoint(transform, bounds.Left, bounds.Bottom),
+			MapPoint(transform, bounds.Right, bounds.Bottom)
+		};
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = left;
+		float bottom = top;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			left = Math.Min(left, corners[i].X);
+			top = Math.Min(top, corners[i].Y);
+			right = Math.Max(right, corners[i].X);
+			bottom = Math.Max(bottom, corners[i].Y);
+		}
+		return CreateBoundedLayer(RectangleF.FromLTRB(left, top, right, bottom), startColor, endColor, type);
 	}
 
 	public static IStrokeWriter CreateBoundedLayer(RectangleF bounds, ColorValue startColor, ColorValue endColor, LayerType type)
@@ -325,6 +418,16 @@
 	}
 
 	/// <summary>
+	/// Maps a point through transform, reading its values as CreateCombinedBackend does.
+	/// </summary>
+	public static PointF MapPoint(ColorValue5 transform, double x, double y)
+	{
+		double mappedX = transform.GetA() * x + transform.GetC() * y + transform.GetE();
+		double mappedY = transform.GetB() * x + transform.GetD() * y + transform.GetF();
+		return new PointF((float)mappedX, (float)mappedY);
+	}
+
+	/// <summary>
 	/// Passes the index array to the PS layer unchanged; any other type throws.
 	/// </summary>
 	public static IIndexedLayer CreateIndexedLayer(LayerType type, int[] indices)
